Every time the search popup opens it starts from blank filters on page 1, so a user who picks several records from the same long list has to retype the filters and page forward each time. Reopening the popup for the same lookup and field in one session should bring back the last search that found rows, with its page. If that page is now empty, show page 1; if the search finds nothing or fails, drop it, and after an empty result show the default list. A new search without rows, or Clear, also discards it. Only recent lookups need keeping.

On the first request the page fills the status combo, hides the pager and calls LoadGrid(1). Nothing in that path looks at what the user did the last time the popup was open. The comment on CustomStatus says why nothing survives by itself: each request gets a new page instance, so any field on the class starts empty.

The popup exists to hand one row back to the window that opened it, so a user who needs five records from the same list probably opens it five times. The search control builds a link to this page with the lookup in the query string, and each opening is therefore a fresh GET with no view state behind it. The filters typed before are gone, and so is the page reached with the pager.

Take a user who types "steel" as the description, searches, and moves to page 3. The pager callback runs LoadGrid with the pager's current page, and the grid shows page 3. When the popup is opened again for the same field, the present lines call LoadGrid(1) with an empty description and the default status. After the change the same opening finds the remembered search, puts "steel" back in the box, selects the same status and loads page 3 directly.

The memory has to live on the server between two openings, and the session is the natural place: the class already declares IRequiresSessionState. View state cannot do it, since a new window has none. Putting the filters in the query string would need the opener to know what was typed in the popup, which would turn a local convenience into work for every page that links here. A cookie would travel with every request and would need its own encoding.

One remembered search for the whole session would be wrong, because this page serves any data method named in its address. I key each search by the assembly, namespace, class and method names, the additional filter, the callback suffix and CustomStatus. The suffix is there so that two fields using the same list keep separate searches; it probably identifies the receiving field. CustomStatus is there because a status code only makes sense against the list it was chosen from.

The additional filter makes the number of keys open-ended, since an opener may well put a changing value in it. So I keep at most 20 searches, most recent first, and drop the tail. Restoring a search also moves it to the front, which makes the dropped one really the one left unused for longest, and not merely the one first created.

For the stored form I use a list of string arrays and convert to and from a small private class at the edge. Storing the class itself would read slightly better, but a session kept outside the worker process has to serialize its contents, and a type nested in a page is a poor thing to rely on there: it belongs to whatever assembly the page is compiled into. Strings have no such tie.

LoadGrid currently returns nothing, and it turns both an invalid result and an exception into an alert, so its caller cannot tell success from failure. I make it return the number of rows bound, with -1 for a load that did not complete. The value is assigned only after the grid and the pager have been set up, so an exception in either still reports -1. It is a private method, and a call that ignores the result still compiles.

That number decides what is remembered. A search with rows is stored with its page. A search with no rows is forgotten along with whatever was stored for that lookup, because reopening the popup on an empty grid helps nobody. A failed one, such as letters typed in the code box, leaves the previous good search alone. Only the search button and the pager go through this step, so a plain first opening stores nothing and cannot push useful entries off the list.

Restoring has to allow for data that has moved on. Suppose page 3 was remembered and records have since been deleted so that only two pages are left. A data method that answers with an empty table for page 3 gives zero rows, so I then load page 1 with the same filters and remember that page instead. If page 1 is empty too, I forget the search, reset the filters with Interface_ClearPage and load page 1 as today.

A restored search that fails outright is different from an empty one. LoadGrid has already raised its alert, and repeating the load with other filters could hide a real fault or show a second message for the same one. I drop the stored entry and stop, so the user sees the message once and the next opening starts from the defaults. The filters stay in the boxes, which shows what was being attempted.

Clear has to discard the memory as well, otherwise a user who clears the boxes and closes the window would see the old filters come back. I do that in the button handler and not in Interface_ClearPage, whose summary promises that it only resets the filters. That promise still holds, and the grid still keeps its rows after Clear. Restored filters are always in the boxes, so a shortened list is never unexplained.

I accept two limits. The stored page number counts pages of the size in force when it was saved, so a changed page size would land on different rows, though never on a broken page. The session is also assumed to end when the user signs out; that is probably so, but it should be checked, since otherwise one person's filters could greet the next one on the same browser.

Tests should pin down that a search for "steel" on page 3 comes back with both, that another callback suffix or additional filter still opens on the defaults, and that Clear followed by reopening is blank. They should also cover the emptied page falling back to page 1, the search that no longer finds anything falling back to the default list, a non-numeric code leaving the earlier search in place, and the twenty-first lookup pushing out the one unused for longest.

@@ -2,7 +2,10 @@
  * A popup search page lists records returned by a data method named in the query string, then
  * hands the chosen row back to the window that opened it. Interface_LoadPage parses an optional
  * CustomStatus request value into the status list, and on first load fills the status combo and
- * loads page 1. LoadGrid reads the assembly, namespace, class and method names from the query
+ * loads the grid: the search last run for the same lookup when the session remembers one, or
+ * page 1 with the default filters otherwise. The search button and the pager keep that memory
+ * up to date, and the clear button discards it.
+ * LoadGrid reads the assembly, namespace, class and method names from the query
  * string. It passes them to Reflection.InvokeStringMethod along with the code, description,
  * status, page and page size, binds the returned table and drives the pager. Row binding packs
  * each row's fields into its select button, and the row command turns them into a call on the
@@ -34,6 +37,52 @@
     /// </summary>
     private Dictionary<string, string> CustomStatus = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Session entry that holds the remembered searches, most recent first.
+    /// </summary>
+    private const string RememberedSearchesKey = "SearchPopup_RememberedSearches";
+
+    /// <summary>
+    /// The additional filter is part of what identifies a lookup, so the number of different
+    /// lookups has no natural limit. Beyond this count, the one unused for longest is dropped.
+    /// </summary>
+    private const int MaxRememberedSearches = 20;
+
+    /// <summary>
+    /// Filters and page of the last search that found rows for one lookup.
+    /// </summary>
+    private class RememberedSearch
+    {
+        public string Lookup;
+        public string Code;
+        public string Description;
+        public string Status;
+        public int PageNumber;
+
+        /// <summary>
+        /// Only strings go to the session, so the entry can be serialized by any session mode and
+        /// does not depend on the assembly this page is compiled into.
+        /// </summary>
+        public string[] ToFields()
+        {
+            return new string[] { Lookup, Code, Description, Status, PageNumber.ToString() };
+        }
+
+        /// <summary>
+        /// Reads the fields in the order written by ToFields.
+        /// </summary>
+        public static RememberedSearch FromFields(string[] pFields)
+        {
+            RememberedSearch lSearch = new RememberedSearch();
+            lSearch.Lookup = pFields[0];
+            lSearch.Code = pFields[1];
+            lSearch.Description = pFields[2];
+            lSearch.Status = pFields[3];
+            lSearch.PageNumber = Convert.ToInt32(pFields[4]);
+            return lSearch;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
        Interface_LoadPage();
@@ -69,8 +118,13 @@
         }
     }
     
-    private void LoadGrid(int pPage)
-    {
+    /// <summary>
+    /// Loads one page with the current filters. Returns the number of rows bound, or -1 when the
+    /// load failed and an alert was raised instead.
+    /// </summary>
+    private int LoadGrid(int pPage)
+    {
+       int lRows = -1;
        // Sent as the code filter when the code box is blank.
        int id = -1; 
        OperationResult lResult = new OperationResult();
@@ -144,6 +198,9 @@
                 {
                     Wuc_Paginacao1.Visible = false;
                 }
+
+                // Set last, so that a failure while binding or paging still reports -1.
+                lRows = lDtGrid.dataTable.Rows.Count;
             }
             else
             {
@@ -154,15 +211,17 @@
         {
             ((BaseMaster)MasterPage).JavaScriptAlert(ex.Message, BaseMaster.JavaScriptMessageType.ExceptionMessage);
         }
+
+        return lRows;
     }
 
     /// <summary>
     /// Pager callback for IPaging; it ignores the paging argument and reloads from the pager's
-    /// current page.
+    /// current page, which also becomes the remembered page.
     /// </summary>
     public void PopulateSource(Data.Paging paging)
     {
-        LoadGrid(Wuc_Paginacao1.atualpage);
+        SearchAndRemember(Wuc_Paginacao1.atualpage);
     }
     
     /// <summary>
@@ -184,6 +243,167 @@
         }   
     }
    
+    /// <summary>
+    /// Runs a search asked for by the user and updates the memory of this lookup. A failed load
+    /// leaves the memory as it was.
+    /// </summary>
+    private void SearchAndRemember(int pPage)
+    {
+        try
+        {
+            int lRows = LoadGrid(pPage);
+
+            if (lRows > 0)
+            {
+                RememberSearch(pPage);
+            }
+            else if (lRows == 0)
+            {
+                // Reopening the popup on an empty grid would help nobody.
+                ForgetSearch();
+            }
+        }
+        catch (Exception ex)
+        {
+            ((BaseMaster)MasterPage).JavaScriptAlert(ex.Message, BaseMaster.JavaScriptMessageType.ExceptionMessage);
+        }
+    }
+
+    /// <summary>
+    /// First load of the popup: restores the remembered search of this lookup, or loads page 1
+    /// with the default filters when there is none.
+    /// </summary>
+    private void LoadInitialGrid()
+    {
+        RememberedSearch lSearch = FindRememberedSearch();
+
+        if (lSearch == null)
+        {
+            LoadGrid(1);
+            return;
+        }
+
+        txtCode.Text = lSearch.Code;
+        txtDescription.Text = lSearch.Description;
+
+        ListItem lStatus = ddlStatus.Items.FindByValue(lSearch.Status);
+        if (lStatus != null)
+        {
+            ddlStatus.SelectedIndex = ddlStatus.Items.IndexOf(lStatus);
+        }
+
+        int lPage = lSearch.PageNumber;
+        int lRows = LoadGrid(lPage);
+
+        // Records may have been removed since, leaving fewer pages than before.
+        if (lRows == 0 && lPage > 1)
+        {
+            lPage = 1;
+            lRows = LoadGrid(lPage);
+        }
+
+        if (lRows > 0)
+        {
+            // Stored again to keep the page really shown and to move the lookup to the front.
+            RememberSearch(lPage);
+            return;
+        }
+
+        ForgetSearch();
+
+        // After a failure the alert is enough; only an empty result goes back to the defaults.
+        if (lRows == 0)
+        {
+            Interface_ClearPage();
+            LoadGrid(1);
+        }
+    }
+
+    /// <summary>
+    /// Identifies the lookup by everything that decides which records and statuses it offers, plus
+    /// the callback sufix, so that two fields using the same list keep separate searches.
+    /// </summary>
+    private string GetLookupKey()
+    {
+        return String.Join("\n", new string[] {
+                             Page.Request.QueryString["AssemblyName"],
+                             Page.Request.QueryString["Namespace"],
+                             Page.Request.QueryString["Class"],
+                             Page.Request.QueryString["Method"],
+                             Page.Request.QueryString["AditionalFilter"],
+                             Page.Request.QueryString["CallBackLoadItemMethodSufix"],
+                             Page.Request["CustomStatus"] });
+    }
+
+    private List<RememberedSearch> GetRememberedSearches()
+    {
+        List<RememberedSearch> lSearches = new List<RememberedSearch>();
+        List<string[]> lStored = Page.Session[RememberedSearchesKey] as List<string[]>;
+
+        if (lStored != null)
+        {
+            foreach (string[] fields in lStored)
+            {
+                lSearches.Add(RememberedSearch.FromFields(fields));
+            }
+        }
+
+        return lSearches;
+    }
+
+    private void StoreRememberedSearches(List<RememberedSearch> pSearches)
+    {
+        List<string[]> lStored = new List<string[]>();
+
+        foreach (RememberedSearch search in pSearches)
+        {
+            lStored.Add(search.ToFields());
+        }
+
+        Page.Session[RememberedSearchesKey] = lStored;
+    }
+
+    private RememberedSearch FindRememberedSearch()
+    {
+        string lLookup = GetLookupKey();
+        return GetRememberedSearches().Find(s => s.Lookup == lLookup);
+    }
+
+    /// <summary>
+    /// Stores the current filters and the given page as the most recent search.
+    /// </summary>
+    private void RememberSearch(int pPage)
+    {
+        RememberedSearch lSearch = new RememberedSearch();
+        lSearch.Lookup = GetLookupKey();
+        lSearch.Code = txtCode.Text.Trim();
+        lSearch.Description = txtDescription.Text.Trim();
+        lSearch.Status = ddlStatus.SelectedValue;
+        lSearch.PageNumber = pPage;
+
+        List<RememberedSearch> lSearches = GetRememberedSearches();
+        lSearches.RemoveAll(s => s.Lookup == lSearch.Lookup);
+        lSearches.Insert(0, lSearch);
+
+        if (lSearches.Count > MaxRememberedSearches)
+        {
+            lSearches.RemoveRange(MaxRememberedSearches, lSearches.Count - MaxRememberedSearches);
+        }
+
+        StoreRememberedSearches(lSearches);
+    }
+
+    private void ForgetSearch()
+    {
+        string lLookup = GetLookupKey();
+        List<RememberedSearch> lSearches = GetRememberedSearches();
+
+        if (lSearches.RemoveAll(s => s.Lookup == lLookup) > 0)
+        {
+            StoreRememberedSearches(lSearches);
+        }
+    }
+
     private void Interface_LoadPage()
     {
         try
@@ -223,7 +443,7 @@
            {
               LoadComboStatus();
               Wuc_Paginacao1.Visible = false;
-              LoadGrid(1);
+              LoadInitialGrid();
            }
         }
         catch (Exception ex)
@@ -235,12 +455,22 @@
     protected void btnSearch_Click(object sender, EventArgs e)
     {
         // A new search restarts at page 1 regardless of the pager's current page.
-        LoadGrid(1);
+        SearchAndRemember(1);
     }
 
     protected void btnClear_Click(object sender, EventArgs e)
     {
        Interface_ClearPage();
+
+       try
+       {
+           // Otherwise the cleared filters would come back the next time the popup opens.
+           ForgetSearch();
+       }
+       catch (Exception ex)
+       {
+           ((BaseMaster)MasterPage).JavaScriptAlert(ex.Message, BaseMaster.JavaScriptMessageType.ExceptionMessage);
+       }
     }
     
     protected void btnClose_Click(object sender, EventArgs e)
